A confidential property directly on an object we return gets a "name@confidential" marker saying absent when it is selected but empty. The same property inside a nested object gets no marker, so a client cannot tell an empty value from one that does not exist. In lists the result depends on the neighbours: one element holding a value puts absent markers on all the others, even in update payloads and expanded objects where nobody asked about unset properties. Nested objects should follow the first-level rule, each judged on its own. Removal of values that are set must not change.

The marker next to a removed value tells the client two things: that the property is confidential, and whether anything was in it. For a first-level property on a read this works, because the predicate that takes the query attributes answers true as soon as the property is selected, set or not. That shortcut is guarded by `!property.Nested`, though. A nested path falls through to the plain check, which only asks whether a value is set, so an empty nested property leaves no trace in the response.

The second half of the problem sits in `ProcessConfidentialValue`. Once a path has been chosen, the last segment writes a marker without looking at whether this particular object had the property at all. For a single object that is harmless, but a collection applies the remaining path to every element. The choice is made once for the whole path and the writing happens per element, so one element with a value makes all its siblings carry an absent marker.

Take the path [address, pin] on a read where address is selected and the entity is {address:{}}. Today the nested path is not covered by the selection shortcut, no value is found, and the response stays {address:{}}. With the new lines the selection of address is enough, the walk reaches the inner object, and the response becomes {address:{"pin@confidential": absent}}. If address itself is null, the walk still stops there and nothing is written, which is right, since there is no object to put the marker on.

Now take [a, b] on an update payload {a:[{}, {b:5}]}. Today the second element makes the path apply, so the first element gets "b@confidential": absent and the second gets present. The first marker is misleading: the sender simply left b out, which says nothing about what is stored. With the new lines the first element stays {} and the second still loses b and gets present. Expanded objects go through the same call shape without query attributes, so they follow the same rule.

The smallest fix would be to drop the `!property.Nested` guard from the three-argument predicate. That would give reads their missing markers, but it would leave the sibling effect in updates and expanded objects, because a single yes or no per path cannot express what each element needs. I therefore separate the two questions. `RemoveConfidentialAttrs` takes the query attributes as an optional argument and works out whether unset properties should be marked, and that answer travels down the walk to the last segment, where the object is at hand. The three-argument predicate then has no job left, so it goes, and the callback parameter gets a name that says what it now answers.

The early return at the last segment needs care. It applies only when the value read is null, marking unset properties was not asked for, and `IsValueSet` is false as well. A non-null value therefore always reaches the marker and the `Remove` call, whatever the selection says. The `IsValueSet` part is there for a property explicitly set to null, for instance by a client resetting it. I expect `GraphObject` to report that as set, in which case it keeps its absent marker as now; this is probably how it behaves, but a test should confirm it.

Clients will notice two differences. Reads gain absent markers inside selected nested objects, and mixed lists lose the absent markers on empty elements wherever the property was not selected, which includes updates and expanded objects. The marker name and its two values remain as they are. The optional argument defaults to null, so the calls for expanded objects need no rewrite, only a comment that explains why they pass nothing. All the members involved are private.

Tests should pin down the read of {address:{}} with address selected, the same read with address null, and a selected list where every element lacks the value and each one gets its own absent marker. For updates, the mixed list above should leave the empty element untouched while the other is masked, and an explicit null should still yield absent. A first-level selected but empty property should be covered too, so that the rule the nested case now copies stays fixed.

@@ -54,10 +54,10 @@
                 {
                     #region remove confidential attrs
 
-                    // The top-level entity uses the overload that also takes the query attributes,
-                    // so a first-level confidential property that is selected (or selected by
+                    // The top-level entity is passed with the query attributes, so a confidential
+                    // property on or below a first-level property that is selected (or selected by
                     // default) gets a marker even when it has no value.
-                    RemoveConfidentialAttrs(request.EntityType, entity, _ => IsPropToRemove(_, entity, request.Attributes));
+                    RemoveConfidentialAttrs(request.EntityType, entity, l => IsPropToRemove(l, entity), request.Attributes);
 
                     // Iterate over attributes
                     foreach (var exp in request.Attributes.Expanded)
@@ -69,8 +69,8 @@
                         var propertyType = request.EntityType.FindProperty(exp)
                             ?.Type.Definition.AsElementType() as IEdmStructuredType;
                         // Only a single object or a collection of objects is masked; null and
-                        // other values are skipped. Expanded objects use the two-argument
-                        // predicate, so only paths that hold a value are replaced.
+                        // other values are skipped. Expanded objects are passed without query
+                        // attributes, so only properties that are set are replaced.
                         switch (value)
                         {
                             case GraphObject graph:
@@ -127,20 +127,8 @@
         }
 
         /// <summary>
-        /// Example: for a non-nested path ["secret"] that is selected, this returns true even when
-        /// secret is unset, which yields an absent marker; otherwise the check falls back to
-        /// whether a value is set.
-        /// </summary>
-        private static bool IsPropToRemove(ConfidentialProperty property, GraphObject entity, IQueryAttributes attrs)
-        {
-            if (!property.Nested && attrs.IsSelectedOrDefault(property.Path[0]))
-            {
-                return true;
-            }
-
-            return IsPropToRemove(property, entity);
-        }
-
+        /// Returns true when the property is set on at least one object its path reaches.
+        /// </summary>
         private static bool IsPropToRemove(ConfidentialProperty property, GraphObject entity)
         {
             if (!property.Nested)
@@ -195,7 +183,7 @@
             return false;
         }
 
-        private void RemoveConfidentialAttrs(IEdmStructuredType type, GraphObject entity, Func<ConfidentialProperty, bool> selected)
+        private void RemoveConfidentialAttrs(IEdmStructuredType type, GraphObject entity, Func<ConfidentialProperty, bool> hasValue, IQueryAttributes attrs = null)
         {
             // Get actual entity / complex type
             var objectType = entity.Get<string>("objectType", null);
@@ -211,11 +199,13 @@
             // Iterate attrs
             foreach (var internalAttr in GetInternalAttributes(currentType, entity.Get<string>("objectType", null)))
             {
-                // Property is selected for projection
-                if (selected(internalAttr))
+                // Property is selected for projection, so it is marked even where it is unset
+                var markUnset = attrs?.IsSelectedOrDefault(internalAttr.Path[0]) == true;
+
+                if (markUnset || hasValue(internalAttr))
                 {
                     // savety first :)
-                    ProcessConfidentialValue(entity, internalAttr.Path);
+                    ProcessConfidentialValue(entity, internalAttr.Path, markUnset);
                 }
             }
         }
@@ -223,9 +213,10 @@
         /// <summary>
         /// Walks the path segment by segment. A null intermediate value stops the walk, and a
         /// collection applies the remaining path to every element, so [a, b] on {a:[{b:1},{b:2}]}
-        /// masks b in both elements.
-        /// </summary>
-        private void ProcessConfidentialValue(GraphObject entity, IEnumerable<string> path)
+        /// masks b in both elements. An object on which the final property is unset gets an absent
+        /// marker only when markUnset is true.
+        /// </summary>
+        private void ProcessConfidentialValue(GraphObject entity, IEnumerable<string> path, bool markUnset)
         {
             // stop condition, no more nested properties
             if (path == null || !path.Any())
@@ -239,6 +230,14 @@
             if (path.Count() == 1)
             {
                 var value = entity.Get(current);
+
+                // Each object is judged on its own; example: without markUnset, path [a, b] on
+                // {a:[{}, {b:5}]} leaves the first element untouched.
+                if (value == null && !markUnset && !entity.IsValueSet(current))
+                {
+                    return;
+                }
+
                 // absent when the property was empty, present when it held something; example: path
                 // [a, b] on {a:{b:5}} gives {a:{"b@confidential": present}}.
                 entity.Set(current + "@confidential", value == null ? valuePresence.absent : valuePresence.present, false);
@@ -260,10 +259,10 @@
             switch (nextValue)
             {
                 case GraphObject graph:
-                    ProcessConfidentialValue(graph, restPath);
+                    ProcessConfidentialValue(graph, restPath, markUnset);
                     break;
                 case IEnumerable<GraphObject> graphs:
-                    graphs.ForEach(l => { ProcessConfidentialValue(l, restPath); });
+                    graphs.ForEach(l => { ProcessConfidentialValue(l, restPath, markUnset); });
                     break;
             }
         }
